Menu items that get their caption from an "E_STR_" key lose that key once it is resolved. The Text property then holds only the looked-up caption, so after the string table changes, for example on a language switch, there is no way to re-resolve an item short of assigning every key again by hand. Each item should remember the key it was given. It should be possible to re-apply it to one item, or to every such item in a menu including nested drop-downs. Items whose text was a plain string must stay as they are.

Today the Text setter writes the raw value into base.Text and then hands it to setStringTxt. If the value starts with "E_STR_", the lookup through Utility.GetStringTxt4Control replaces base.Text with the entry's Text. It also applies the entry's font when one is present, always applies its colour, and sets ShortcutKeys when ShortcutKey1 is non-empty. If the lookup returns null the caption becomes "". After that, nothing in the item records which key it came from. The getter returns base.Text, which is now the translated caption, or an empty string.

That is the gap. Take mEdit, which gets Text = "E_STR_X3I_MENU_EDIT". Its Text then returns whatever caption the lookup produced. If the application later reloads its strings for another language, re-resolving means knowing that "E_STR_X3I_MENU_EDIT" was the key. Only the designer code that made the assignment knows that. Reassigning Text = Text does not help, because the caption no longer starts with "E_STR_" and is simply stored again as a plain string. A key whose lookup returned null is worse off still: the item shows "" and keeps no trace of the key at all.

I want the item to remember its key. A private field stringKey is set inside setStringTxt whenever the value starts with "E_STR_", and cleared to null in a new else branch when it does not. So the field always describes the latest Text assignment. Doing this inside setStringTxt rather than in the setter keeps the decision next to the existing StartsWith check, so the two cannot drift apart. A read-only StringKey property exposes the value. It is marked Browsable(false) so it stays out of the property grid. With no setter, the designer has nothing to serialize, so the designer files that assign Text keep working unchanged.

Re-resolving a single item is an instance method, RefreshStringTxt(). It does nothing when stringKey is null. Otherwise it writes the key into base.Text and then calls setStringTxt with it. That is exactly what the Text setter does. I thought about calling the Text setter itself with the key, but going through base.Text and setStringTxt directly makes it plain that this repeats the setter's two steps without depending on an override. The order matters for the case the existing comment describes: a key whose entry has a null Text stays visible as the key itself. After a refresh that case shows the key, not the previous language's caption, so the item is never left half-translated.

Refreshing items one by one is tedious for a whole menu strip, since the windows hold many of these items in nested menus. So there is also a static overload, RefreshStringTxt(ToolStripItemCollection). It walks the collection, refreshes every CtmToolStripMenuItem it meets, and recurses into the DropDownItems of any ToolStripDropDownItem that HasDropDownItems. Because CtmToolStripMenuItem is itself a ToolStripMenuItem, and so a drop-down item, one call on a MenuStrip's or ContextMenuStrip's Items reaches every level. Other ToolStripItem types are skipped but still searched for children. A null collection returns quietly, which fits how the method is likely to be called on optional menus. The walk changes only text, font, colour and shortcut, never the collections, so enumerating with foreach is safe.

Some edge cases. If Text is set to "Open" after a key, stringKey becomes null and a later refresh leaves "Open" alone. If the lookup for "E_STR_THUMB_CONTEXT_BW" returns null, the caption is "" as before, but the key is now kept, so a refresh after the table loads can fill it in. Because refresh follows the same path as assigning the key, it inherits the setter's quirks. A font from an earlier entry stays when the new entry's StringFont is null. A shortcut stays when the new ShortcutKey1 is empty. An unparsable ShortcutKey1 still clears the shortcut to Keys.None. I keep these as they are, because a refresh should never differ from reassigning the key. Resetting font or shortcut would change what Text assignment does today.

Nothing that callers do today changes. The Text getter still returns base.Text, the setter still stores the raw value first, and the lookup branch is untouched apart from recording the key. The header comment at the top of the class describes only the setter's behaviour, so it gets a sentence about the remembered key and the refresh. The comments on the new members say when they do nothing.

Tests should pin down several things. A plain string leaves StringKey null and makes RefreshStringTxt a no-op. A key leaves StringKey equal to the key even when the lookup returns null. A refresh after the string data changes yields the new caption. A refresh against an entry with a null Text shows the key. The collection overload reaches an item nested two drop-down levels deep.

For a concrete contrast, take mRateOne assigned "E_STR_THUMBMENU_EDIT_RATING_ONE". Under the present lines, Text holds the resolved caption and the key is gone for good. Under the new lines, Text holds the same caption, StringKey returns "E_STR_THUMBMENU_EDIT_RATING_ONE", and RefreshStringTxt() resolves that key again against whatever the lookup currently returns, which is probably the reloaded string table.

@@ -2,6 +2,8 @@
  * A menu item whose Text setter also resolves values beginning with "E_STR_" through
  * Utility.GetStringTxt4Control, applying the looked-up text, font, colour and shortcut. When the
  * lookup returns null, the item gets empty text. Other strings are shown as given.
+ * The key is remembered so that the item, or a whole menu of such items, can be resolved again
+ * after the string table changes.
  */
 using LanveNor.Manager;
 using LanveNor.Ui.Utilities;
@@ -13,6 +15,9 @@
     public class CtmToolStripMenuItem : ToolStripMenuItem
     {
         private System.ComponentModel.IContainer components;
+        // The "E_STR_" key last assigned through Text, kept so the item can be resolved again
+        // after the string table changes. Null when the text was a plain string.
+        private string stringKey;
         public override string Text
         {
             get => base.Text;
@@ -24,6 +29,12 @@
                 setStringTxt(value);
             }
         }
+        // The string key behind the current text, or null when Text was set to a plain string.
+        [System.ComponentModel.Browsable(false)]
+        public string StringKey
+        {
+            get => stringKey;
+        }
         public CtmToolStripMenuItem()
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
         {
             if (member.StartsWith("E_STR_"))
             {
+                stringKey = member;
                 LanveNor.Manager.PreferenceManager.StringTxtData getTxt = Utility.GetStringTxt4Control(member);
 
                 if (getTxt != null)
@@ -60,6 +72,45 @@
                     base.Text = "";
                 }
             }
+            else
+            {
+                stringKey = null;
+            }
+        }
+        // Resolves the remembered key again, e.g. after the string table has been reloaded for
+        // another language. The item goes through the same steps as assigning the key to Text:
+        // the key is shown first, then replaced by the looked-up entry. Does nothing when the
+        // current text did not come from a key.
+        public void RefreshStringTxt()
+        {
+            if (stringKey == null)
+            {
+                return;
+            }
+            base.Text = stringKey;
+            setStringTxt(stringKey);
+        }
+        // Refreshes every CtmToolStripMenuItem in the collection, including those in nested
+        // drop-down menus.
+        public static void RefreshStringTxt(ToolStripItemCollection items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in items)
+            {
+                CtmToolStripMenuItem ctmItem = item as CtmToolStripMenuItem;
+                if (ctmItem != null)
+                {
+                    ctmItem.RefreshStringTxt();
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    RefreshStringTxt(dropDownItem.DropDownItems);
+                }
+            }
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
